Cancelling an update check or a download is reported as if something had gone wrong. Cancellation aborts the web request, and the resulting exception reaches the user as "Die Updatequelle ist nicht erreichbar" even though the source was never the problem. A check cancelled before it starts fares no better: it comes back with the framework's English "task was canceled" text instead of a German message. A cancelled operation should surface as a cancellation, so callers can tell it apart from real failures, and it should produce a short German message saying the operation was cancelled.

Fetch registers `request.Abort` on the cancellation token so that a blocked `GetResponse` or `Read` does not sit out the 20-second timeout. That part works. The trouble is what the abort produces. An aborted `HttpWebRequest` throws a `WebException` with status `RequestCanceled` from `GetResponse`. A `Read` that is pending when the abort hits fails with an I/O-style exception. Either one leaves Fetch unchanged. The explicit `token.ThrowIfCancellationRequested()` calls inside the loop only help when cancellation lands between reads. So most real cancellations reach the caller as network errors.

Error makes this visible. It checks `WebException` and turns it into "Die Updatequelle ist nicht erreichbar: " plus the message. A user who presses cancel is then told the update source is unreachable.

Error also has no branch for `OperationCanceledException`. The `TaskCanceledException` that `Task.Run` produces in CheckLatestAsync, when the token is already cancelled before the task starts, falls through to `return exception.Message`. That returns the framework's untranslated text. It is also worth noting that `OperationCanceledException` does not derive from `InvalidOperationException`, so the "unvollständig oder ungültig" branch does not catch it either.

Take a token that is already cancelled when Check runs. Today `token.Register` invokes `Abort` at once, because a registration on a cancelled token runs synchronously. `GetResponse` then throws a `WebException` with `RequestCanceled`, and Error yields "Die Updatequelle ist nicht erreichbar: …". After the fix, Fetch checks the token before it even creates the request, throws `OperationCanceledException`, and Error returns "Der Vorgang wurde abgebrochen." The same token passed through CheckLatestAsync today yields the English task-cancelled message and afterwards yields the German one.

I want the fix at the source rather than only in Error. Error could inspect `WebException.Status` for `RequestCanceled`, but that would not cover the exceptions a pending `Read` throws. It would also leave callers that catch `OperationCanceledException` receiving something else. UpdateForm and the start-up check in MainWindow probably distinguish cancellation from failure this way, and they are better served by the conventional exception type.

So Fetch wraps the request lifetime in a try with an exception filter. When the token is cancelled and the exception is not already an `OperationCanceledException`, it rethrows as `OperationCanceledException(message, inner, token)`. The original exception stays available as the inner one. The filter excludes exceptions that are already cancellations, so the `ThrowIfCancellationRequested` calls in the loop pass through untouched. `WebRequest.Create` stays outside the try. An address that does not parse still fails with its own exception when the token is not cancelled, so Error keeps classifying it as it does today. Error then gets a first branch for `OperationCanceledException`, which covers `TaskCanceledException` as well. Because an `AggregateException` is unwrapped with `GetBaseException` before the checks, a cancellation wrapped by a task is recognised too.

There are edge cases. A genuine network failure that happens to coincide with a cancel is reported as a cancellation, which is what the user asked for anyway. A download that completes before the token is cancelled still hits the final `ThrowIfCancellationRequested` as before. DownloadTo needs no change, since cancellation can only arise inside Fetch, before anything is written to the stage. Uncancelled failures keep their current types and messages, so the existing test that expects an `IOException` for a mismatching package is unaffected. The comment on CheckLatestAsync gains a note that the task's cancellation is the same kind of exception.

A test should cancel a token up front, call DownloadTo or Check against the stand-in server, and assert that an `OperationCanceledException` is thrown and that Error maps it to the cancellation text. A second test should cancel while a slow response is being read, and expect the same exception type rather than a `WebException` or `IOException`.

@@ -102,29 +102,40 @@
 
         static byte[] Fetch(string address, CancellationToken token, Action<int> percent)
         {
+            // A token cancelled before the call never opens a connection.
+            token.ThrowIfCancellationRequested();
             var request = (HttpWebRequest)WebRequest.Create(address);
             // Timeout bounds the wait for the response and ReadWriteTimeout bounds each read of
             // the body, both at 20 seconds.
             request.Timeout = 20000; request.ReadWriteTimeout = 20000;
             // Cancelling aborts the request, so a blocked GetResponse or Read ends with an
             // exception instead of waiting out the timeout.
-            using (token.Register(request.Abort))
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var stream = response.GetResponseStream())
-            using (var memory = new MemoryStream())
+            try
             {
-                var buffer = new byte[65536]; int n;
-                while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                using (token.Register(request.Abort))
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var stream = response.GetResponseStream())
+                using (var memory = new MemoryStream())
                 {
+                    var buffer = new byte[65536]; int n;
+                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        memory.Write(buffer, 0, n);
+                        // Progress stops at 99 until DownloadTo reports 100 after validation; 50 of
+                        // 100 bytes gives 50 * 99 / 100 = 49. With an unknown length of -1, no
+                        // progress is reported.
+                        if (percent != null && response.ContentLength > 0) percent((int)(memory.Length * 99 / response.ContentLength));
+                    }
                     token.ThrowIfCancellationRequested();
-                    memory.Write(buffer, 0, n);
-                    // Progress stops at 99 until DownloadTo reports 100 after validation; 50 of
-                    // 100 bytes gives 50 * 99 / 100 = 49. With an unknown length of -1, no
-                    // progress is reported.
-                    if (percent != null && response.ContentLength > 0) percent((int)(memory.Length * 99 / response.ContentLength));
+                    return memory.ToArray();
                 }
-                token.ThrowIfCancellationRequested();
-                return memory.ToArray();
+            }
+            catch (Exception exception) when (token.IsCancellationRequested && !(exception is OperationCanceledException))
+            {
+                // The abort surfaces as a WebException with status RequestCanceled or as a failed
+                // Read; once the token is cancelled it is reported as the cancellation it is.
+                throw new OperationCanceledException("Der Vorgang wurde abgebrochen.", exception, token);
             }
         }
 
@@ -136,7 +147,8 @@
 
         public static Task<ReleaseInfo> CheckLatestAsync(CancellationToken token)
         {
-            // Passing the token to Task.Run also cancels the task if it has not started yet.
+            // Passing the token to Task.Run also cancels the task if it has not started yet; its
+            // TaskCanceledException is an OperationCanceledException like the one Fetch throws.
             return Task.Run(() => Check(token), token);
         }
 
@@ -173,6 +185,8 @@
             // GetBaseException yields the innermost exception, so a failure wrapped by a Task is
             // classified by its real type.
             exception = exception is AggregateException ? exception.GetBaseException() : exception;
+            // A cancelled check or download is not a failure of the source.
+            if (exception is OperationCanceledException) return "Der Vorgang wurde abgebrochen.";
             if (exception is WebException) return "Die Updatequelle ist nicht erreichbar: " + exception.Message;
             if (exception is CryptographicException) return "Die Updateangaben sind nicht vertrauenswürdig: " + exception.Message;
             if (exception is FormatException || exception is ArgumentException || exception is KeyNotFoundException || exception is InvalidOperationException)
